Three of the monitor file errors are usually typos: an unknown field, a `${secrets.…}` reference to a secret that isn't declared, and a `dependsOn` entry that names no monitor in the workspace. Today the messages only say "check the spelling" or "fix the name", so the user has to hunt for the right name themselves. When the caller knows which names would have been valid, these messages should ask whether the user meant the closest one, but only when that match is close and not a guess. Without that knowledge, or without a clear match, the wording must stay exactly as it is.

`UnknownField`, `SecretUndeclared` and `DependencyMissing` each describe a name that doesn't resolve. `UnknownField` says "`x` isn't a field of `parent`. Check the spelling, or remove it." and then appends `ReferenceHint`. `SecretUndeclared` says the secret isn't under `secrets` and ends "Add it there, or fix the name." `DependencyMissing` says the dependency isn't a monitor in the workspace. All three expect a spelling mistake, but none of them can name the likely intended spelling, because their parameters carry only the bad name and where it appeared.

The fix belongs in this class, because it builds the sentences. Each of the three builders gets one optional trailing parameter, an `IEnumerable<string>?` of the names that would have been valid there: the sibling field names, the declared secret names, or the monitor names in the workspace. The default is null. The schema check calls `UnknownField(location, Label(Parent(pointer)))`, and the validator calls `SecretUndeclared(name, SchemaCheck.Label(pointer))` and `DependencyMissing(name, key.Workspace)`. Those calls compile unchanged and, with no candidates, produce exactly today's text. Callers that can supply candidates opt in one at a time.

I considered writing a separate builder with a suggestion for each message. That would double the public surface and make callers choose between two near-identical builders. An optional parameter keeps one builder per problem, and the `Describe` pattern already in the file shows how to splice an optional sentence into a fixed message. I'm following that pattern with a private `Suggest` that returns either an empty string or a leading-space sentence, " Did you mean `x`?". It sits right after the sentence that states the problem and before the advice. The quote character is a parameter because field and secret names are shown in backticks, while `DependencyMissing` prints monitor names bare, as its first sentence already does.

I'm leaving `NotOneOf` alone. It already lists every allowed value. Its value arrives through the schema check's `Show`, whose exact shape I'd still have to check before comparing it against raw enum strings. Adding a suggestion there would also change text that callers get today.

Picking the match is the core of the change, and it must be conservative. A wrong "did you mean" is worse than none. `Closest` compares names without regard to case, by lower-casing both sides with `ToLowerInvariant`, using an optimal-string-alignment edit distance. That distance counts insertions, deletions and substitutions, and it also counts a swap of two neighbouring characters as one edit. Swapped letters ("qourum") are among the most common typos, and plain Levenshtein would charge 2 for them, which would eat the whole allowance. The limit is `Math.Min(2, name.Length / 3)`. A name of three to five characters may be off by one edit, a name of six or more by two, and a one- or two-character name gets a limit of 0. So a short name matches only a candidate that differs from it in case alone.

Ties return nothing. If two candidates sit at the same smallest distance, the message can't honestly pick one, so it falls back to the plain wording. Candidates are passed through `Distinct(StringComparer.Ordinal)` so that a caller supplying the same name twice doesn't manufacture a tie. Null or empty candidates are skipped. So is a candidate equal to the bad name under ordinal comparison, since a name suggesting itself would make no sense. A case-only difference still has distance 0 after lower-casing, so "Interval" suggests `interval`. That's intended: the name differs only in case and is still rejected, so pointing at the right casing is the most useful thing the message can say.

The distance itself is a small dynamic-programming table, `int[a.Length + 1, b.Length + 1]`. Its first row and column count pure insertions or deletions. Each cell takes the cheapest of a deletion, an insertion or a substitution, where a substitution costs 0 when the characters already match. When the last two characters of each prefix are crossed, the cell may also come from two rows and two columns back at cost 1. Names here are short, so the quadratic table costs nothing worth optimising, and I'd rather keep the code obvious.

Here is an unknown field under the new wording. `UnknownField("intervall", "spec", ["interval", "regions", "quorum"])` has distance 1 to `interval`, and the limit for nine characters is `Math.Min(2, 3)` = 2. It reads "`intervall` isn't a field of `spec`. Did you mean `interval`? Check the spelling, or remove it." followed by the reference hint. The same call without the third argument gives today's text unchanged: "`intervall` isn't a field of `spec`. Check the spelling, or remove it." plus the hint.

A dependency typo works the same way. `DependencyMissing("chekout", "prod", ["checkout", "billing"])` finds `checkout` one insertion away, within the limit of 2 for seven characters. It gives "`dependsOn` names chekout, which isn't a monitor in workspace prod. Did you mean checkout? Add that monitor, or remove it from `dependsOn`." With the candidates `["apx", "apy"]`, the name "api" is one substitution from both, so it's a tie, and the message stays exactly as it reads today.

For `SecretUndeclared` the suggestion is inserted after "isn't under `secrets`." and before "Add it there, or fix the name." The existing advice still applies: either declare the name the user typed, or switch to the suggested one. The doubled braces that print `${secrets.name}` are untouched.

`Closest` returns null when the candidate list is null or the bad name is null or whitespace, so `Suggest` yields "". That keeps the no-candidate path byte-identical, which is what the current callers rely on. `ReferenceHint`'s doc comment says only `UnknownField` appends the hint. That stays true, because the suggestion adds a sentence, not the hint. The file header lists what the builders do, so it gains a sentence about the suggestions. Otherwise it would no longer describe the file.

Candidate names are compared as given. For `UnknownField`, the caller must pass them in the same form as `field`. The schema check passes a location there, probably a label rather than a bare key, so it will have to build candidates the same way when it opts in. I'll record that in the doc comment instead of guessing at a format and trimming inside this class.

Tests should pin the unchanged text for each of the three builders when no candidates are given, and when candidates are given but none is close. They should cover a one-edit match, a transposition match ("qourum" to `quorum`), and a case-only match. They should also check that a tie yields no suggestion, that a two-character name only matches on case, and that duplicate candidates don't cause a false tie. Finally, the bare quoting in `DependencyMissing` needs a test next to the backticked quoting in the other two.

@@ -4,7 +4,10 @@
  * description that Describe turns into an extra sentence, so callers can pass an empty string to
  * omit it. Counts go through Count, which formats with the invariant culture and picks a singular
  * or plural phrase, and the interval message reuses Duration.Format so values print in their
- * coarsest exact unit.
+ * coarsest exact unit. UnknownField, SecretUndeclared and DependencyMissing optionally take the names
+ * that would have been valid, and when exactly one of them lies a small edit away from the given
+ * name they ask whether the user meant it; without names, or without a clear match, the wording is
+ * unchanged.
  */
 using System.Globalization;
 
@@ -39,8 +42,12 @@
     public static string Missing(string field, string description) =>
         $"`{field}` is missing.{Describe(description)} Add it.";
 
-    public static string UnknownField(string field, string parent) =>
-        $"`{field}` isn't a field of `{parent}`. Check the spelling, or remove it. {ReferenceHint}";
+    /// <summary>
+    /// Known holds the names valid under the parent, in the same form as field; when one is a
+    /// close match the message asks whether the user meant it.
+    /// </summary>
+    public static string UnknownField(string field, string parent, IEnumerable<string>? known = null) =>
+        $"`{field}` isn't a field of `{parent}`.{Suggest(field, known, "`")} Check the spelling, or remove it. {ReferenceHint}";
 
     public static string NotAllowed(string field, string reason) =>
         $"`{field}` isn't allowed here.{Describe(reason)} Remove it.";
@@ -112,8 +119,10 @@
     /// <summary>
     /// The doubled braces emit literal braces, so the name token prints as ${secrets.token}.
     /// </summary>
-    public static string SecretUndeclared(string name, string field) =>
-        $"`{field}` uses ${{secrets.{name}}}, but `{name}` isn't under `secrets`. Add it there, or fix the name.";
+    /// A close match among the declared secret names is offered before the advice.
+    /// </summary>
+    public static string SecretUndeclared(string name, string field, IEnumerable<string>? declared = null) =>
+        $"`{field}` uses ${{secrets.{name}}}, but `{name}` isn't under `secrets`.{Suggest(name, declared, "`")} Add it there, or fix the name.";
 
     /// <summary>
     /// The key supplies both the monitor name and the workspace in which names must be unique.
@@ -121,9 +130,12 @@
     public static string DuplicateName(MonitorKey key, string other) =>
         $"Monitor {key.Name} is also defined in {other}. Names are unique in workspace {key.Workspace}; rename one of them.";
 
-    /// <remarks>Workspace-scoped, not monitor-scoped.</remarks>
-    public static string DependencyMissing(string dependency, string workspace) =>
-        $"`dependsOn` names {dependency}, which isn't a monitor in workspace {workspace}. Add that monitor, or remove it from `dependsOn`.";
+    /// <remarks>
+    /// Workspace-scoped, not monitor-scoped. Monitors holds the names defined in that workspace;
+    /// a close match is printed bare, like the dependency itself.
+    /// </remarks>
+    public static string DependencyMissing(string dependency, string workspace, IEnumerable<string>? monitors = null) =>
+        $"`dependsOn` names {dependency}, which isn't a monitor in workspace {workspace}.{Suggest(dependency, monitors, "")} Add that monitor, or remove it from `dependsOn`.";
 
     public static string DependencySelf(string name) =>
         $"Monitor {name} depends on itself. Remove {name} from `dependsOn`.";
@@ -156,6 +168,13 @@
     /// </summary>
     private static string Describe(string text) =>
         string.IsNullOrWhiteSpace(text) ? "" : " " + Sentence(text);
+
+    /// <summary>
+    /// Like Describe, adds nothing when there is no clear match; otherwise a leading-space
+    /// question naming the match between the given quote characters.
+    /// </summary>
+    private static string Suggest(string name, IEnumerable<string>? known, string quote) =>
+        Closest(name, known) is { } match ? $" Did you mean {quote}{match}{quote}?" : "";
 
     private static string Sentence(string text)
     {
@@ -164,4 +183,79 @@
         // returned empty.
         return trimmed.Length == 0 || trimmed[^1] is '.' or '?' or '!' ? trimmed : trimmed + ".";
     }
+
+    /// <summary>
+    /// Names are compared without regard to case, and a swap of two neighbouring characters counts
+    /// as one edit. Up to two edits are allowed, and at most one per three characters of the name,
+    /// so very short names only match on case. Ties give no suggestion rather than a guess.
+    /// </summary>
+    private static string? Closest(string name, IEnumerable<string>? known)
+    {
+        if (known is null || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var lowered = name.ToLowerInvariant();
+        var limit = Math.Min(2, name.Length / 3);
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        var tied = false;
+        foreach (var candidate in known.Distinct(StringComparer.Ordinal))
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate == name)
+            {
+                continue;
+            }
+
+            var distance = Distance(lowered, candidate.ToLowerInvariant());
+            if (distance > limit)
+            {
+                continue;
+            }
+
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+                tied = false;
+            }
+            else if (distance == bestDistance)
+            {
+                tied = true;
+            }
+        }
+
+        return tied ? null : best;
+    }
+
+    private static int Distance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+        {
+            d[i, 0] = i;
+        }
+
+        for (var j = 0; j <= b.Length; j++)
+        {
+            d[0, j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                // Two neighbouring characters written the other way round count as one edit.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
 }
